In simple mode the win dialog positions its native ad once, from where the replay button sits on screen at layout. If the view changes size while the dialog is open, for example in split screen or on a foldable, the ad stays at the old height and can cover the wrong part of the dialog. Laying the dialog out again also raises it further each time when a banner is present. The ad should keep matching the button for as long as the dialog is open, and the dialog should never be raised more than once.

The native ad is anchored by a number, not by an object. The code projects the replay button through the UI camera with WorldToScreenPoint, takes the y value and hands it to the ad proxy together with 0.9f and the camera's orthographicSize. From then on the ad has no link to the button. Whatever happens to the camera's view afterwards, the ad keeps the height it was given at that moment.

A worked case shows how far that drifts. Take a camera at world y 0 with orthographicSize 5 and a view 1920 pixels high, and a button at world y -2.5. The button projects to 480. If the view shrinks to 1080 pixels while the button keeps its world position, the button is now at 270, but the proxy was told 480. Under the present lines nothing corrects that difference of 210 pixels until the dialog closes.

The second problem sits in the banner branch. When the offset is above 0, the code reads the dialog's current world position, adds offset / 100 to y and writes it back. Nothing records that this happened. With a rest height of 0 and an offset of 150, the first pass puts the dialog at 1.5. If the layout runs again and the proxy answers 150 again, it goes to 3.0, because the already raised position is taken as the starting point.

These two belong together, because the obvious cure for the first triggers the second. Simply running the placement again on a size change would lift the dialog on every resize. So the placement has to become repeatable before anything may repeat it: take back the previous lift, measure the button at its own height, ask for the offset, then lift again. In the example above, the second pass then starts from 0 and ends at 1.5.

For taking the lift back I have two candidates: remember the absolute rest position, or remember how much was added. I prefer the amount. An absolute position goes stale as soon as a parent or an anchor moves the dialog, which is just what a resize can do. Subtracting only what this code added leaves every other movement intact.

The units of that amount matter too. The dialog probably lives under a canvas whose scale depends on the view, so 1.5 world units before a resize need not be 1.5 world units after it. I therefore take the difference in localPosition across the move and keep that vector. Subtracting it later in the parent's space undoes the lift even if the parent has been rescaled in between. The move itself stays in world units, so the first layout gives the same result as today.

To notice a resize I use a coroutine that compares the camera's pixelWidth, pixelHeight and orthographicSize with the values used at the last placement. Those come from the same camera that does the projection, so they cover what the ad calls consume. A Unity message such as Update or a rect-dimension callback would be another way, but the base dialog may already have one of those, and a second declaration here would hide it. A coroutine carries no such risk.

The check runs every 0.25 seconds of real time, since the game may well have its time scale at zero while a dialog is up. After a difference is seen I wait one more frame before measuring, so the canvas has a chance to lay the button out for the new view. If the view is still changing during a drag, the sizes recorded at placement differ again at the next check and the ad is placed once more. The ad may lag slightly, but it settles on the final size.

Calling OnLayout from the watcher would be shorter, but it also shows the stars and the counted-up score, and a resize should not replay those. So the watcher repeats only the ad placement. When an ad has already been placed, I hide it first and then go through the existing sequence, including showBanner. I don't know whether hiding the native ad affects the banner, so asking for the banner afterwards is the safe order, and it is what a repeated layout does now anyway.

The watcher must not outlive its purpose. A repeated layout stops the old one before starting another, so there is never more than one. Detaching stops it, clears the placed state and lowers the dialog, so an instance that is attached again begins at its own height. The next-level click also stops it just before dismiss(true), because dismissal probably plays a closing animation and the ad should not be put back in the middle of that. The result message with code -1 is still sent as before.

One limit remains: an inactive object cannot run a coroutine, so the watcher starts only when the component is active and enabled. In the inactive case the ad keeps its single placement, exactly as today. Whether layout can ever run on an inactive dialog still has to be checked, but I would rather keep the old behaviour there than provoke an engine error. Without a banner the offset stays 0 and the dialog remains at rest, and the comment in that branch should say so, since a repeated placement may now bring the dialog down from an earlier lift.

Nothing changes for the code that builds these dialogs. mReplayBtn stays public, and it is assigned there from a continue button; onPlayNextLevelClicked keeps its name, which matters because the continue button is wired to it by that string. The new state is private, so Unity does not serialise it and existing prefabs need no attention. The extra work in simple mode is one comparison of three values four times a second.

A test should pin down a few things with a fake proxy. Two layouts with an offset of 150 leave the dialog 1.5 above its rest height, not 3.0. Changing the view from 1920 to 1080 pixels leads to one hide and a new placement at the new button height, while an unchanged view leads to no further ad calls. If a later placement gets an offset of 0, the dialog returns to rest. After detaching, or after the next-level click, a size change causes no placement at all.

@@ -2,9 +2,11 @@
  * Victory dialog. On attach it reads its WinDialogInfo, initialises the star view, plays the win
  * sound and sends a status bar hide message for the bottom bar. OnLayout shows the stars, the
  * level label and the counted-up score. In simple mode it also places a native ad at the replay
- * button, and detaching hides that ad. The next-level click sends result -1 and dismisses.
+ * button, and places it again whenever the UI camera's view changes size. Detaching hides that
+ * ad and lowers the dialog again. The next-level click sends result -1 and dismisses.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using SolneDex.Bubble.Dialog;
 using UnityEngine.UI;
@@ -19,7 +21,22 @@
     /// </summary>
     public class WinDialog : Dialog
     {
+        // Seconds between two looks at the UI camera's view while the native ad is placed.
+        private const float ViewCheckInterval = 0.25f;
+
         private WinDialogInfo winDialogInfo;
+
+        // How far the native ad layout has raised the dialog, in the parent's space.
+        private Vector3 nativeAdLift = Vector3.zero;
+
+        private bool nativeAdPlaced;
+
+        // The camera view that the native ad was last placed for.
+        private int placedViewWidth;
+        private int placedViewHeight;
+        private float placedViewSize;
+
+        private Coroutine viewWatch;
 
         public StarCountView starCountView;
 
@@ -58,6 +75,11 @@
 
         internal override void onDetachedFromWindow()
         {
+            stopViewWatch();
+            nativeAdPlaced = false;
+            // A dialog that is attached again has to start from its own height.
+            lowerDialog();
+
             // Relies on winDialogInfo having been set on attach.
             if (winDialogInfo.IsSimple)
             {
@@ -88,8 +110,34 @@
             {
                 return;
             }
+            placeNativeAd();
+
+            // The layout may run again, so an older watch is replaced. An inactive object cannot
+            // run a coroutine and keeps this single placement.
+            stopViewWatch();
+            if (isActiveAndEnabled)
+            {
+                viewWatch = StartCoroutine(watchView());
+            }
+        }
+
+        /// <summary>
+        /// Places the native ad for the current view, taking back an earlier placement first.
+        /// </summary>
+        private void placeNativeAd()
+        {
+            if (nativeAdPlaced)
+            {
+                AN_VungleAdProxy.nativeAdHide();
+            }
+            // The button has to be measured with the dialog at its own height.
+            lowerDialog();
+
             float offset = 0;
             var camera = winDialogInfo.UICamera;
+            placedViewWidth = camera.pixelWidth;
+            placedViewHeight = camera.pixelHeight;
+            placedViewSize = camera.orthographicSize;
             // The replay button's height on screen anchors the native ad.
             Vector3 replayBtnPos = camera.WorldToScreenPoint(mReplayBtn.transform.position);
             float btnPosInScreenSpace = replayBtnPos.y;
@@ -99,7 +147,7 @@
                 AN_VungleAdProxy.showBanner();
 
                 // An offset can only come from the banner path; without a banner it stays 0 and
-                // the dialog does not move.
+                // the dialog stays at its own height.
                 offset = AN_VungleAdProxy.getNativeAdWithBannerOffset(btnPosInScreenSpace, 0.9f, camera.orthographicSize, true);
             }
             if (offset > 0) 
@@ -108,13 +156,58 @@
                 // The offset is divided by 100 before it is added to world y, so an offset of 150
                 // moves the dialog up 1.5 units.
                 float offsetY = pos.y + offset / 100;
+                Vector3 restPos = gameObject.transform.localPosition;
                 gameObject.transform.position = new Vector3(pos.x, offsetY, pos.z);
+                // Kept in the parent's space, so it can be taken back after the parent is rescaled.
+                nativeAdLift = gameObject.transform.localPosition - restPos;
                 // The button moved with the dialog, so its screen height is measured again before
                 // the ad is shown.
                 btnPosInScreenSpace = camera.WorldToScreenPoint(mReplayBtn.transform.position).y;
             }
             AN_VungleAdProxy.showNativeAdConvertCoord(btnPosInScreenSpace, 0.9f, camera.orthographicSize, 0, false, true);
-
+            nativeAdPlaced = true;
+        }
+
+        /// <summary>
+        /// Takes back the lift of the last native ad placement, if there was one.
+        /// </summary>
+        private void lowerDialog()
+        {
+            gameObject.transform.localPosition -= nativeAdLift;
+            nativeAdLift = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Places the native ad again each time the camera's view has changed size.
+        /// </summary>
+        private IEnumerator watchView()
+        {
+            while (true)
+            {
+                // Real time, because the game may be paused behind the dialog.
+                yield return new WaitForSecondsRealtime(ViewCheckInterval);
+
+                var camera = winDialogInfo.UICamera;
+                if (camera.pixelWidth == placedViewWidth
+                    && camera.pixelHeight == placedViewHeight
+                    && camera.orthographicSize == placedViewSize)
+                {
+                    continue;
+                }
+
+                // One more frame lets the canvas lay the replay button out for the new view.
+                yield return null;
+                placeNativeAd();
+            }
+        }
+
+        private void stopViewWatch()
+        {
+            if (viewWatch != null)
+            {
+                StopCoroutine(viewWatch);
+                viewWatch = null;
+            }
         }
 
         /// <summary>
@@ -129,6 +222,8 @@
             msg.data = null;
             Message<OnDialogResultEvent>.obtain(msg).sendToTarget();
 
+            // The ad must not be placed again while the dialog is closing.
+            stopViewWatch();
             dismiss(true);
         }
     }
